The handlers for incoming linked requests and linked responses each carry their own copy of the same logic: translate the command, drop it if it is unknown or nobody is listening, build the arguments and raise the event. A change to that rule has to be made twice, and the two directions could drift apart. Keep the rule in one place, with no difference for subscribers.

OnAxLinkedRequest and OnAxLinkedResponse differ in only two respects: one calls GetRequest and raises OcxLinkRequest, the other calls GetResponse and raises OcxLinkResponse. Everything after the zero check is written out twice: the Command value goes through GetCommandId, the event is tested for null, Unknown is rejected, a COcxLinkEventArgs is built from the translated command and Params, and the event is raised. Both also declare args and eCommand up front with placeholder values that are only used inside the nested block. If the rule for what gets forwarded ever changes, nothing makes the two copies change together.

I want a private RaiseLinkEvent that takes the OcxLinkEventHandler to call and does the translation, the filtering and the raising. Each handler keeps its own fetch call and zero check, then passes its event along. I considered also passing the fetch call in as a delegate so that the try/catch could be shared, but that hides the one step that really differs and makes a short handler harder to read. It is clearer to leave the fetch and the catch in the handlers, and the helper then runs inside their try, so an exception from the control or from a subscriber is still swallowed where it is today.

Take a request where GetRequest returns 0, Command is 3 and there is a subscriber. Today eCommand becomes AddTreatment and OcxLinkRequest is raised with this as sender and the current Params. With the helper, the same command, sender and Params reach the same subscriber. If GetRequest returns 1 instead, the present code reads neither Command nor Params and raises nothing, and that holds afterwards because the helper is only called once the result is zero.

The quieter cases need the same care. With no subscriber, the event field is null; passing null to the helper is harmless because it tests the handler before calling it. Command is still read in that case and Params is not, as now. An unknown command stops at the same condition. One small ordering detail does move: the event field is read just before Command rather than just after it, and the same delegate is then used for both the null test and the call. That only matters if subscriptions change while Command or Params is being read, which is probably not something the control provokes. The field is still read after the fetch call, so a subscription made during that call is honoured.

The comments on the two handlers remain accurate, since each still describes what its handler achieves. The main mistake to guard against is passing the wrong event, so a test should pin down that a linked request reaches only OcxLinkRequest and a linked response only OcxLinkResponse. It should also check, for both directions, that a nonzero fetch result or an unknown command raises nothing, and that a throwing subscriber does not let its exception escape the handler. That probably needs a substitute for the control.

@@ -244,20 +244,11 @@
         /// </summary>
         private void OnAxLinkedRequest(object sender, EventArgs e)
         {
-            COcxLinkEventArgs args = null;
-            EOcxLinkCommands eCommand = EOcxLinkCommands.Unknown;
-
             try
             {
                 if (m_ctrlOCLink.GetRequest() == 0)
                 {
-                    eCommand = GetCommandId(m_ctrlOCLink.Command);
-
-                    if (this.OcxLinkRequest != null && eCommand != EOcxLinkCommands.Unknown)
-                    {
-                        args = new COcxLinkEventArgs(eCommand, m_ctrlOCLink.Params);
-                        this.OcxLinkRequest(this, args);
-                    }
+                    RaiseLinkEvent(this.OcxLinkRequest);
                 }
             }
             catch
@@ -270,24 +261,29 @@
         /// </summary>
         private void OnAxLinkedResponse(object sender, EventArgs e)
         {
-            COcxLinkEventArgs args = null;
-            EOcxLinkCommands eCommand = EOcxLinkCommands.Unknown;
-
             try
             {
                 if (m_ctrlOCLink.GetResponse() == 0)
                 {
-                    eCommand = GetCommandId(m_ctrlOCLink.Command);
-
-                    if (this.OcxLinkResponse != null && eCommand != EOcxLinkCommands.Unknown)
-                    {
-                        args = new COcxLinkEventArgs(eCommand, m_ctrlOCLink.Params);
-                        this.OcxLinkResponse(this, args);
-                    }
+                    RaiseLinkEvent(this.OcxLinkResponse);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Raises the given event with the control's current Command and Params. Does nothing for
+        /// an unknown command or a null handler; exceptions are left to the calling handler.
+        /// </summary>
+        private void RaiseLinkEvent(OcxLinkEventHandler handler)
+        {
+            EOcxLinkCommands eCommand = GetCommandId(m_ctrlOCLink.Command);
+
+            if (handler != null && eCommand != EOcxLinkCommands.Unknown)
+            {
+                handler(this, new COcxLinkEventArgs(eCommand, m_ctrlOCLink.Params));
             }
         }
 
